The AI scoring for the "fixed next spin" action card settles for the first opponent it finds rather than the best one. It stops at the first eligible opponent whose landing space scores anything, so a better target later in the player list is never considered. Its space rating also gives one rival entrance the same value as several. The AI should weigh every eligible opponent and recommend the one whose landing space is worst for them. A space with more active entrances owned by others should score higher, with ties still resolved in player order.

Today ScoreCard starts with CardScore at zero and the holder's NextPlayer as the default recommendation. It then walks the children of GameManager.Players, skipping the holder by name. For each other player it looks FixedRoll spaces ahead with GetSpaceAt and rates that space with ScoreSpace, skipping anyone whose ActiveCardList already has children. The first player whose space scores above zero gets the recommendation, adds that score to CardScore, and ends the method with a return. If nobody scores, it rates the holder's own landing space and recommends the holder when that comes out at zero.

ScoreSpace has the same early exit one level down. It loops over the space's Entrances and skips inactive ones and those whose auction house PlayerOwner has the player's name. At the first remaining entrance it returns AIMissTurnScore. A space with one rival entrance and a space with three rival entrances both score exactly AIMissTurnScore.

Together these make the recommendation depend on child order much more than on the board. Because ScoreSpace can only return zero or AIMissTurnScore, "first scoring player" and "best scoring player" are the same thing today. That is the only reason the early return in ScoreCard looks harmless. Once a space can express that it is worse than another, the first-match search throws that information away. So both halves have to change together. A count-based ScoreSpace with the first-match loop still recommends whoever comes first. A best-of loop over a two-valued ScoreSpace changes nothing.

For ScoreSpace, I want a count of rival entrances: active entrances whose auction house is owned by someone other than the player being scored. The result is AIMissTurnScore times that count. The per-entrance test, with its inactive check and its owner-name check, goes into a small public helper that takes the player, the space and an entrance index. That keeps the rule in one place and readable without the early-return structure. I pass the index rather than the entrance itself so the helper reads the same Entrances array, in the same way, as the current loop. Its element type does not need restating. A space with no rival entrance still scores zero, so that comment stays true.

For ScoreCard, the eligibility rules move into a second helper that returns the score for one candidate. It returns zero for the holder and for anyone already holding active cards. Otherwise it returns ScoreSpace of that player's space FixedRoll steps ahead. The loop keeps a running best score, starting at zero, and a best player, starting at null. It replaces them only on a strictly higher score. After the loop, if a best player exists, its score is added to CardScore, it becomes RecommendedPlayer, and the method returns. The holder fallback below runs only when no opponent scored, exactly as it does now.

I choose a strict comparison on purpose. Ties keep going to whoever appears first among the Players children, which is today's rule for equal candidates. The only time the new code picks a different player from the old code is when a later player's landing space holds more rival entrances than the first scoring player's. Starting the best score at zero also keeps "scores above zero" as the condition for an opponent to be recommended at all, matching the old SpaceScore > 0 test.

I also considered keeping the early return and making the loop compare against the holder's own landing score, or keeping ScoreSpace two-valued and adding a separate tiebreak pass. The first mixes two questions the code deliberately keeps apart, since the holder is only a fallback. The second duplicates the walk over Entrances. Folding everything into one per-candidate score and one best-of pass is the smallest shape that answers "who is hurt most".

Here is an example with players A, B and C in that child order, where A holds the card and nobody holds active cards. B's landing space has one active entrance owned by A. C's landing space has two active entrances, one owned by A and one by B. Today ScoreSpace gives B AIMissTurnScore and the loop stops there: B is recommended and CardScore is AIMissTurnScore. C is never looked at. With the new scoring, B scores AIMissTurnScore and C scores twice that. C is recommended and CardScore becomes two times AIMissTurnScore.

Here is a second example with the same three players. B has a card in ActiveCardList, and C's landing space has a single entrance owned by B. Old and new code both skip B and recommend C with CardScore equal to AIMissTurnScore, because one rival entrance still multiplies out to the old value. If instead no opponent scores and A's own landing space has a rival entrance, both versions leave the recommendation on NextPlayer with CardScore zero. A's score is still above zero exactly when it was before, since a count of at least one is the same condition as the old single match.

Callers will notice a few things. CardScore can now be a multiple of AIMissTurnScore instead of being capped at it. ScoreSpace, which is public, returns that multiple for crowded spaces. Whatever compares CardScore across cards to decide what the AI plays will probably now favour this card more often when a rival's landing space is crowded. That is the intent. GetSpaceAt, FixedRoll, ActivateCard, UpdateCard and the save state are untouched. The scene setup that creates "Loaded Reels" with FixedRoll 1 keeps working, and it is the case that matters most, since it scores the very next space of each opponent.

One edge case is that the old ScoreSpace stopped reading entrances as soon as it found a rival one. The new count reads HouseComponent.PlayerOwner for every active entrance on the space. If some auction house can be active while unowned, the old code may have stepped past it by returning early, and the new code will reach it. The current code already reads PlayerOwner.name on the first active entrances without a check, so owners are probably always set for active entrances. That still has to be checked against how entrances get activated. I am not adding a guard for it here.

The other edges are about candidates. The holder and players with active cards now return zero from the helper instead of being skipped with continue. Since the best score starts at zero and only a strictly higher score wins, a zero can never become the recommendation. A player with active cards is no longer run through GetSpaceAt and ScoreSpace at all, which the old loop did before discarding the result. That only removes wasted work.

Besides the two methods, the comments have to follow. The header comment says the card recommends the first player without active cards whose landing space has a rival entrance. It must now say the highest-scoring one, and that ScoreSpace adds AIMissTurnScore per rival entrance. The comment in ScoreSpace claiming that one match scores the same as several becomes false and goes. The comment about child order deciding between equal candidates stays, moved next to the strict comparison. The opening comment in ScoreCard and the fallback comment remain accurate.

A test should set up three or four players with known spaces FixedRoll ahead and a controllable number of active, rival, own and inactive entrances. It should pin down several cases: the later player with more rival entrances wins; equal counts go to the earlier child; players with active cards are never chosen even with the richest space; and a space whose only entrances are the player's own or inactive scores zero. It should also check that CardScore equals AIMissTurnScore times the winner's rival count, and that the holder fallback still triggers only when every opponent scores zero.

@@ -1,9 +1,10 @@
 /*
  * Action card that fixes the holder's next spin. On a pre-roll update it shows its dialog, then
  * sets the spinner's AmountToSpin to FixedRoll. For AI scoring, ScoreCard walks each other player
- * FixedRoll spaces ahead with GetSpaceAt and rates the landing space with ScoreSpace. It
- * recommends the first player without active cards whose landing space has an active entrance
- * owned by someone else.
+ * FixedRoll spaces ahead with GetSpaceAt and rates the landing space with ScoreSpace, which adds
+ * AIMissTurnScore for every active entrance owned by someone else. It weighs every player without
+ * active cards and recommends the one whose landing space scores highest, with ties going to the
+ * player that comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,34 +67,30 @@
 
         RecommendedPlayer = PlayerComponent.NextPlayer.gameObject.GetComponent<scr_cs_player>();
 
+        // Every candidate is scored before choosing, so a richer landing space further down the
+        // child order is not passed over for the first one that scores at all.
+        scr_cs_player BestPlayer = null;
+        float BestScore = 0;
+
         for (int i = 0; i < GameManager.Players.transform.childCount; i++) {
             scr_cs_player Player = GameManager.Players.transform.GetChild(i).GetComponent<scr_cs_player>();
 
-            if (Player.gameObject.name == PlayerComponent.gameObject.name)
-                continue;
+            float PlayerScore = ScoreOpponent(Player);
 
-            // Looks FixedRoll spaces ahead of the candidate; for example, a FixedRoll of 1 scores
-            // the very next space.
-            scr_cs_space PlayerSpace = GetSpaceAt(Player, FixedRoll);
+            // Only a strictly higher score replaces the current best, so child order still decides
+            // between equal candidates.
+            if (PlayerScore > BestScore) {
+                BestScore = PlayerScore;
+                BestPlayer = Player;
+            }
+        }
 
-            scr_cs_mod_cardmanager PlayerCardManager = Player.GetComponent<scr_cs_mod_cardmanager>();
+        if (BestPlayer != null) {
+            CardScore += BestScore;
 
-            float SpaceScore = ScoreSpace(Player, PlayerSpace);
+            RecommendedPlayer = BestPlayer;
 
-
-            // Players already holding active cards are skipped, even if their space would score.
-            if (PlayerCardManager.ActiveCardList.transform.childCount > 0)
-                continue;
-
-            // The first scoring player ends the search, so child order decides between equal
-            // candidates.
-            if (SpaceScore > 0) {
-                CardScore += SpaceScore;
-
-                RecommendedPlayer = Player;
-
-                return;
-            }
+            return;
         }
         
         // If no opponent scored, the holder's own landing space is checked. If it scores zero, the
@@ -104,6 +101,24 @@
 
         if (PlayerSpaceScore <= 0)
             RecommendedPlayer = PlayerComponent;
+    }
+
+    public float ScoreOpponent(scr_cs_player Player) {
+        // The holder is never a candidate and scores zero.
+        if (Player.gameObject.name == PlayerComponent.gameObject.name)
+            return 0;
+
+        scr_cs_mod_cardmanager PlayerCardManager = Player.GetComponent<scr_cs_mod_cardmanager>();
+
+        // Players already holding active cards score zero, even if their space would score.
+        if (PlayerCardManager.ActiveCardList.transform.childCount > 0)
+            return 0;
+
+        // Looks FixedRoll spaces ahead of the candidate; for example, a FixedRoll of 1 scores
+        // the very next space.
+        scr_cs_space PlayerSpace = GetSpaceAt(Player, FixedRoll);
+
+        return ScoreSpace(Player, PlayerSpace);
     }
 
     public scr_cs_space GetSpaceAt(scr_cs_player PlayerComp, int StepsAway) {
@@ -118,24 +133,29 @@
 
     public float ScoreSpace(scr_cs_player PlayerComp, scr_cs_space SpaceComp) {
 
-        // Skips inactive entrances and those whose auction house the player owns. The first
-        // remaining entrance returns AIMissTurnScore, so one match scores the same as several.
+        // Adds AIMissTurnScore for every active entrance whose auction house another player owns,
+        // so a space lined with several rival entrances outranks a space with only one.
+        int RivalEntrances = 0;
+
         for (int i = 0; i < SpaceComp.Entrances.Length; i++) {
-            if (!SpaceComp.Entrances[i].active)
-                continue;
-
-            scr_cs_entrancecard EntranceCard = SpaceComp.Entrances[i].GetComponent<scr_cs_entrancecard>();
-
-            scr_cs_auctionhouse HouseComponent = EntranceCard.AuctionHouse.GetComponent<scr_cs_auctionhouse>();
-
-            if (HouseComponent.PlayerOwner.name == PlayerComp.gameObject.name)
-                continue;
-
-            return AIMissTurnScore;
+            if (IsRivalEntrance(PlayerComp, SpaceComp, i))
+                RivalEntrances++;
         }
 
         // A space with no active entrance owned by someone else scores zero.
-        return 0;
+        return AIMissTurnScore * RivalEntrances;
+    }
+
+    public bool IsRivalEntrance(scr_cs_player PlayerComp, scr_cs_space SpaceComp, int Index) {
+        // Inactive entrances and those whose auction house the player owns never count.
+        if (!SpaceComp.Entrances[Index].active)
+            return false;
+
+        scr_cs_entrancecard EntranceCard = SpaceComp.Entrances[Index].GetComponent<scr_cs_entrancecard>();
+
+        scr_cs_auctionhouse HouseComponent = EntranceCard.AuctionHouse.GetComponent<scr_cs_auctionhouse>();
+
+        return HouseComponent.PlayerOwner.name != PlayerComp.gameObject.name;
     }
 
     public void UseCard() {
